Reading game configuration fails outright as soon as a ZhenYingType or CardArmType field carries a number the serializer's enum tables do not know. That happens, for example, when newer data adds a faction or arm colour. Writing a CardArmInfo whose AID is outside the table fails the same way, after a half-written field header.

I want an opt-in switch, shared by the whole serializer, that tolerates such values. When reading, the unknown number is dropped like an unknown field and the property keeps its value. When writing, the field is left out. The default behaviour and the wire format must stay exactly as they are.

Today the two enum-bearing records here are strict. In the CardOrgAttr reader, field 14 is read as an integer and switched by hand onto ZhenYingType: 0 to ZY_NULL through 4 to ZY_EFFECT. Anything else lands in the default case, which calls reader.ThrowEnumException(typeof(ZhenYingType), num1). The CardArmInfo reader does the same for field 1 with its own table: 1, 2 and 3 become ARM_GREEN, ARM_BLUE and ARM_PURPLE, and every other number, 0 included, is thrown. The CardArmInfo writer mirrors this on the way out. It writes the field-1 Variant header first, then switches on aid and calls ProtoWriter.ThrowEnumException for any member outside the three cases. So the header is already in the stream when it fails.

All three throw sites are about one need: letting the serializer cope with enum values it has no table entry for. Every integer field in these readers already tolerates anything, and unknown field numbers are skipped quietly in each default branch. One unexpected enum number, though, aborts the entire merge, including every sibling record in the same stream. Configuration data is exactly where a new faction or arm tier tends to appear before the client's tables catch up. I want a way to keep loading in that case without touching the strict default.

The option has to be a static property on MyGameInfoSerializer, because every Read and Write overload in this partial class is static and receives only the value and the ProtoReader or ProtoWriter. There is no instance to carry a flag. A static bool with a plain auto-property fits the class as it is. I call it IgnoreUnknownEnumValues and document it next to the class opening. The doc spells out that it is process-wide, because setting it affects every MyGameInfoSerializer instance, and there is one constructed in the example program and another in the tests.

I considered mapping unknown numbers to a fallback member instead, such as ZY_NULL for ZhenYingType or default(CardArmType) for AID. The code argues against that. For CardArmInfo, 0 is itself an unmapped wire number, so there is no safe fallback in that table. Silently inventing a member would also overwrite whatever the target already held when merging into an existing object. The readers already have a model for "I don't understand this": the default branch of the outer switch skips the field and leaves the object untouched. Dropping the value and leaving the property as it was matches that. It also matches the null-string rule the readers apply to Name, Image and the rest.

In the readers the mechanics are small. Before each inner switch I declare a bool, zhengYingKnown or aidKnown, set to true. The inner default branch either clears it, when IgnoreUnknownEnumValues is set, or calls ThrowEnumException as now. The assignment after the switch becomes conditional on the bool. I keep the bool local to the switch section rather than reusing obj, because obj is declared outside the loop and may still hold the value from an earlier field 14 or field 1. Assigning it unconditionally would copy a stale member into the property. The names are unique within each method, so sharing the switch block's scope with str1, str2 and the other case-level locals is fine.

The instance creation in both cases already happens before reader.ReadInt32(), so an unknown enum as the very first field still produces and registers a new object. That matters because the summary and comments promise that the first field of any number creates the instance. A message whose only field is an unknown enum now returns a fresh CardOrgAttr or CardArmInfo carrying constructor values, the same as a message containing only an unrecognised field number.

The writer needs more care, because the present order writes the header before discovering the member is unmapped. In lenient mode I do not want a dangling field-1 header followed by nothing, since that would corrupt the stream for the reader. So I compute aidMapped up front from the same three members the switch lists. Then I enter the block only when aid is not default and either aidMapped is true or the option is off. With the option off, the condition reduces to the old one, the header is written, and the switch's default still throws exactly as before, so the default path does not change at all. With the option on, an unmapped member skips the whole block, and Type, Name and Image follow as usual.

Keeping aidMapped in step with the switch is the one maintenance risk. If someone adds a fourth colour to the switch and forgets the bool, lenient mode would silently drop that member. I put a comment on aidMapped saying it mirrors the cases below. I did not want to restructure the switch to return the wire number, because that would move the header write and alter the failure sequence in strict mode.

Here is a concrete read. The CardArmInfo bytes 0x08 0x07 are field 1 as a Variant with value 7. Under the present lines a new CardArmInfo is created, 7 falls to default, and ThrowEnumException fires, so Read never returns. Under the new lines with the option off, the result is identical. With it on, the instance is created, aidKnown becomes false, AID keeps its constructor value, and the loop continues to read any field 2, 3 or 4 that follows. The same holds for CardOrgAttr: header byte 0x70 (field 14, Variant) followed by 0x05 throws today. In lenient mode it leaves ZhengYing as it was while later fields such as 15 or 16 are still applied.

A write example is a CardArmInfo whose AID is a cast like (CardArmType)9, with Type 4. Today the writer emits the 0x08 header and then throws, and the partial output is unusable. With the option on, aidMapped is false, field 1 is omitted entirely, and the output is just field 2 with value 4. That reads back with AID untouched. With the option off, the behaviour is unchanged, header included.

Nothing about the wire format moves. Field numbers, wire types, the zero and null omission rules and the enum tables themselves are untouched. Data written in strict mode is byte-for-byte the same. Lenient mode only differs on values that strict mode cannot produce at all. The OneAreaInfo, BigCrossing and OneAreaCityInfo code carries no enums and stays as it is.

Several comments become false, so they have to be mended alongside: the file header's sentence that any out-of-table number goes to ThrowEnumException, the field-14 comments in CardOrgAttr, the CardArmInfo writer summary about the header already being written, the CardArmInfo reader summary, and the notes on obj being rewritten before assignment. Each now mentions the lenient path and that an unknown value leaves the property as it was.

Tests should pin both modes. With the flag at its default, out-of-range values for field 14 of CardOrgAttr and field 1 of CardArmInfo must still throw, and writing an unmapped AID must still throw. With the flag set, reading must return an object whose enum property equals its prior or constructor value, and later fields must still be applied. Writing must produce bytes that contain no field 1 and that round-trip the remaining properties. Because the flag is static and the test model is shared, each lenient test should restore it in a finally block so that strict tests running afterwards are not affected.

@@ -6,8 +6,9 @@
  * unknown ones. It assigns or skips each field and falls back to a new empty instance when the
  * message has no fields. Enum fields are translated through explicit switch tables between members
  * and wire integers, and any number outside a table is passed to ThrowEnumException instead of
- * being stored. OneAreaInfo's AreaCityID map travels as repeated key/value sub-messages through
- * the KeyValuePair<int,int> overloads.
+ * being stored, unless IgnoreUnknownEnumValues is set: then a reader leaves the property as it was
+ * and a writer leaves the field out. OneAreaInfo's AreaCityID map travels as repeated key/value
+ * sub-messages through the KeyValuePair<int,int> overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 public sealed partial class MyGameInfoSerializer:TypeModel
 {
+    /// <summary>
+    /// When false, the default, an enum number outside the ZhenYingType or CardArmType tables
+    /// goes to ThrowEnumException while reading, and a CardArmType member outside its table does
+    /// the same while writing. When true, such a number read from the wire is dropped like an
+    /// unknown field and leaves the property unchanged, and such a member is left out of the
+    /// output as if it were default(CardArmType). The setting is static because the Read and
+    /// Write methods are, so it applies to every MyGameInfoSerializer in the process.
+    /// </summary>
+    public static bool IgnoreUnknownEnumValues { get; set; }
     /// <summary>
     /// Merges one CardOrgAttr message into value, or into a new instance, and returns it. Numbers 5
     /// and 13 have no case of their own, so those fields reach default and are skipped like any
@@ -110,7 +120,9 @@
                     // Field 14 is an integer mapped by hand: 0 to ZY_NULL, 1 to ZY_CARD, 2 to
                     // ZY_GOD, 3 to ZY_AUXI and 4 to ZY_EFFECT. For example, wire value 3 sets
                     // ZhengYing to ZY_AUXI. A 5 or a negative number goes to ThrowEnumException,
-                    // so ZhengYing is not assigned from it.
+                    // so ZhengYing is not assigned from it. With IgnoreUnknownEnumValues set, the
+                    // same number is dropped instead and ZhengYing keeps its current value.
+                    bool zhengYingKnown = true;
                     switch (num1)
                     {
                         case 0:
@@ -129,12 +141,14 @@
                             obj = ZhenYingType.ZY_EFFECT;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(ZhenYingType), num1);
+                            if (IgnoreUnknownEnumValues) zhengYingKnown = false;
+                            else reader.ThrowEnumException(typeof(ZhenYingType), num1);
                             break;
                     }
-                    // obj is declared outside the loop, and each field 14 rewrites it before this
-                    // line. A second field 14 simply overwrites ZhengYing.
-                    value.ZhengYing = obj;
+                    // obj is declared outside the loop, and each known field 14 rewrites it before
+                    // this line. A second field 14 simply overwrites ZhengYing, while an unknown
+                    // number leaves both obj and ZhengYing as they were.
+                    if (zhengYingKnown) value.ZhengYing = obj;
                     break;
                 case 15:
                     if (value == null) { CardOrgAttr newobj12 = new CardOrgAttr();
@@ -636,7 +650,9 @@
     /// <summary>
     /// AID is left out when it equals default(CardArmType). Otherwise it becomes an explicit wire
     /// number: ARM_GREEN 1, ARM_BLUE 2, ARM_PURPLE 3. Any other member reaches ThrowEnumException,
-    /// and by then the field-1 header has already been written.
+    /// and by then the field-1 header has already been written. With IgnoreUnknownEnumValues set,
+    /// such a member is left out as well, before any header is written, so the message reads back
+    /// with AID untouched.
     /// </summary>
     private static void Write(CardArmInfo value, ProtoWriter writer)
     {
@@ -644,7 +660,11 @@
         if (type != typeof(CardArmInfo))
             TypeModel.ThrowUnexpectedSubtype(typeof(CardArmInfo), type);
         CardArmType aid = value.AID;
-        if (aid != default(CardArmType))
+        // aidMapped mirrors the cases of the switch below; only members listed there have a wire
+        // number.
+        bool aidMapped = aid == CardArmType.ARM_GREEN || aid == CardArmType.ARM_BLUE
+            || aid == CardArmType.ARM_PURPLE;
+        if (aid != default(CardArmType) && (aidMapped || !IgnoreUnknownEnumValues))
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             // For example, ARM_BLUE goes out as a field-1 Variant header followed by the varint 2,
@@ -686,7 +706,8 @@
     }
     /// <summary>
     /// Reverses the writer's table: wire 1, 2 and 3 become ARM_GREEN, ARM_BLUE and ARM_PURPLE. Any
-    /// other number, including 0, goes to ThrowEnumException.
+    /// other number, including 0, goes to ThrowEnumException, or with IgnoreUnknownEnumValues set
+    /// is dropped so that AID keeps its current value.
     /// </summary>
     private static CardArmInfo Read(CardArmInfo value, ProtoReader reader)
     {
@@ -703,7 +724,9 @@
 		     ProtoReader.NoteObject(newobj,  reader); value = newobj; }
                     num = reader.ReadInt32();
                     // A field-1 value of 2 selects ARM_BLUE. A value of 7 falls to default, so AID
-                    // is not set from it.
+                    // is not set from it; it throws, or with IgnoreUnknownEnumValues set it is
+                    // dropped.
+                    bool aidKnown = true;
                     switch (num)
                     {
                         case 1:
@@ -716,12 +739,14 @@
                             obj = CardArmType.ARM_PURPLE;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(CardArmType), num);
+                            if (IgnoreUnknownEnumValues) aidKnown = false;
+                            else reader.ThrowEnumException(typeof(CardArmType), num);
                             break;
                     }
                     // obj is declared outside the loop and is set in this pass before the
-                    // assignment; a repeated field 1 simply overwrites AID.
-                    value.AID = obj;
+                    // assignment when the number is known; a repeated field 1 simply overwrites
+                    // AID, and an unknown one leaves it as it was.
+                    if (aidKnown) value.AID = obj;
                     break;
                 case 2:
                     if (value == null) {
